The character's contact sensor forgets overlaps it is still in. When the character leaves one ground collider while still standing on another, such as walking across two adjacent floor tiles, `isGround` turns false and `stayGround` turns null. They only come back when a later trigger-stay callback runs, so anything reading them in between sees the character as airborne. Walls behave the same way, and `canJumpDown` drops when one of two floor1 pieces is left. The sensor should report ground, wall and jump-down state from every collider it still overlaps. `stayGround` should also stay steady rather than hopping between overlapping grounds.

The component is a trigger sensor that keeps four public readings: `isGround`, `isOnWall`, `canJumpDown` and `stayGround`. Each trigger callback writes these directly from the single `other` collider it receives. `OnTriggerEnter` and `OnTriggerStay` set them to true and point `stayGround` at `other.gameObject`. `OnTriggerExit` sets them back to false or null as soon as any collider with a matching tag leaves. Nothing remembers which other colliders are still inside, so an exit is taken to mean "no ground at all", even when a second ground still overlaps.

The existing comments already say that a later `OnTriggerStay` repairs the flags. That repair depends on the order of callbacks inside a physics step, and between fixed steps `Update` can run several times. Suppose the character stands on ground tiles A and B and walks off A. `OnTriggerExit(A)` leaves `isGround` false and `stayGround` null. If that happens after B's stay callback in the same step, the values stay wrong until the next step. The rest of the program reads exactly these values: the platformer controller pushes `isGround` into its behaviour FSM, and the ghost AIs treat `!isGround` as "the player jumped". A one-frame false reading is therefore a real glitch. The same happens with a `wall1` and a `pole` overlapping: leaving one clears `isOnWall`. It also happens with two `floor1` pieces: leaving one clears `canJumpDown`. `OnTriggerStay` causes a second issue. It assigns `stayGround` for every overlapping ground on every step, so with two grounds the value ends on whichever callback runs last and can alternate. The controller compares `moveHelper.stayGround != jumpDownGround` while dropping through a floor, so a value that wobbles is risky there.

My plan is to make the sensor keep state. I keep two lists of colliders, one for grounds and one for walls, and derive every public field from those lists in a single refresh routine. `isGround` becomes "the ground list is non-empty", and `isOnWall` is the same test on the wall list. `canJumpDown` becomes "some ground in the list is tagged floor1". `stayGround` is held steady while the object it names is still in the list. When it is not, it falls back to the most recently added remaining ground, and it becomes null only when the list is empty. Enter adds the collider and keeps the present rule that a freshly touched ground becomes `stayGround`. Exit removes the collider and forgets `stayGround` only when that object is the one leaving. Stay no longer overwrites `stayGround`. It only registers a ground or wall that somehow missed its enter, then refreshes.

One alternative is a plain counter per kind, like the existing `StayGroundNum`, which already counts every overlap regardless of tag. A counter cannot answer which ground remains or whether any remaining ground is floor1, so it cannot rebuild `stayGround` or `canJumpDown`. Another alternative is to leave `OnTriggerStay` as the repair mechanism and only stop the exit from clearing. Then nothing would ever clear the flags correctly when the last ground leaves. Lists cover every case, and `System.Collections.Generic` is the only new import.

Edge cases matter here. Unity does not reliably send `OnTriggerExit` when the other collider is destroyed or deactivated, so a list could hold dead entries and keep `isGround` true forever. The refresh therefore drops entries that are null, disabled or inactive in the hierarchy before deriving anything. The `stayGround == null` test also relies on Unity's destroyed-object equality. Double registration from enter followed by stay is avoided with `Contains` checks. `Remove` on a collider that was never added does nothing, so exits of untagged colliders stay harmless. `StayGroundNum` keeps its exact increment and decrement on every enter and exit, so its comment stays true. I also fold the tag tests into two small predicates. The old ground condition listed `"ground"` twice; the predicate lists it once, which changes nothing about which tags match.

Take a second example: overlapping `floor1` F and `ground` G, with F entered last. Today `canJumpDown` is true and `stayGround` alternates between F and G depending on stay order. After the change, `canJumpDown` is true and `stayGround` is F until F leaves. At that point `stayGround` becomes G and `canJumpDown` becomes false in the same callback. For the two-tile walk, leaving A now gives `isGround` true and `stayGround` B at once.

What callers see changes in small ways. During multi-overlap transitions the fields no longer blink false or null. `stayGround` no longer switches among several grounds it keeps touching. Single-collider behaviour is unchanged: entering one ground sets everything, and leaving it clears everything in the same callback as before. The field names and types stay as they are, so the controller and AI code compile and read the same fields.

Comments need updating. The summary on `OnTriggerStay` currently says stay re-sets flags cleared by another collider's exit, and the note in `OnTriggerExit` says leaving any ground clears `isGround` at once. Both become false, so I rewrite them to describe the new rules.

A test should pin down several cases. Two grounds entered, one exited: `isGround` stays true and `stayGround` is the other. Floor1 plus ground, floor1 exited: `canJumpDown` false, `isGround` true. Wall plus pole, one exited: `isOnWall` true. Last ground exited: `isGround` false and `stayGround` null. A ground destroyed without an exit: `isGround` false on the next stay.

@@ -4,6 +4,7 @@
  * whether it touches a wall-type tag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoveHelper : MonoBehaviour 
 {
@@ -14,6 +15,46 @@
     public GameObject stayGround;
     public GameObject player;
     public bool canJumpDown = false;
+    // Ground and wall colliders currently overlapping this trigger, so the flags only clear
+    // once the last one of each kind has left.
+    private List<Collider> groundContacts = new List<Collider>();
+    private List<Collider> wallContacts = new List<Collider>();
+
+    bool IsGroundTag(Collider other)
+    {
+        return other.tag == "ground" || other.tag == "floor1" || other.tag == "floor2" || other.tag == "ground2" || other.tag == "ground02";
+    }
+
+    bool IsWallTag(Collider other)
+    {
+        return other.tag == "wall1" || other.tag == "pole" || other.tag == "wall";
+    }
+
+    // Drops contacts that were destroyed or switched off without an exit and rebuilds the
+    // public flags from what is left.
+    void RefreshContacts()
+    {
+        groundContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        wallContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        isGround = groundContacts.Count > 0;
+        isOnWall = wallContacts.Count > 0;
+        canJumpDown = false;
+        foreach (Collider contact in groundContacts)
+        {
+            if (contact.tag == "floor1")
+            {
+                canJumpDown = true;
+            }
+        }
+        if (!isGround)
+        {
+            stayGround = null;
+        }
+        else if (stayGround == null || !groundContacts.Exists(c => c.gameObject == stayGround))
+        {
+            stayGround = groundContacts[groundContacts.Count - 1].gameObject;
+        }
+    }
     void Awake()
     {
     }
@@ -28,60 +69,49 @@
         // Counts every entering collider whatever its tag, so StayGroundNum is the total overlap
         // count, not only ground.
         StayGroundNum++;
-        if (other.tag == "ground" || other.tag == "floor1" || other.tag == "floor2" || other.tag == "ground2" || other.tag == "ground" || other.tag == "ground02")
+        if (IsGroundTag(other))
         {
-            if (other.tag == "floor1")
+            if (!groundContacts.Contains(other))
             {
-                canJumpDown = true;
+                groundContacts.Add(other);
             }
-            isGround = true;
+            // The ground just touched becomes the current one, as before.
             stayGround = other.gameObject;
-            
         }
-        if (other.tag == "wall1" || other.tag == "pole" || other.tag == "wall")
+        if (IsWallTag(other) && !wallContacts.Contains(other))
         {
-            isOnWall = true;
+            wallContacts.Add(other);
         }
+        RefreshContacts();
     }
     /// <summary>
-    /// Runs every physics step for each overlap, so flags cleared by one collider's exit are set
-    /// again while another ground or wall still overlaps.
+    /// Runs every physics step for each overlap. It registers a ground or wall that was missed on
+    /// enter and keeps the current stayGround instead of switching to whichever overlap runs last.
     /// </summary>
     void OnTriggerStay(Collider other) 
     {
-        if (other.tag == "ground" || other.tag == "floor1" || other.tag == "floor2" || other.tag == "ground2" || other.tag == "ground" || other.tag == "ground02")
+        if (IsGroundTag(other) && !groundContacts.Contains(other))
         {
-            if (other.tag == "floor1")
-            {
-                canJumpDown = true;
-            }
-            isGround = true;
-            stayGround = other.gameObject;
+            groundContacts.Add(other);
         }
-        if (other.tag == "wall1" || other.tag == "pole" || other.tag == "wall")
+        if (IsWallTag(other) && !wallContacts.Contains(other))
         {
-            isOnWall = true;
+            wallContacts.Add(other);
         }
+        RefreshContacts();
     }
     void OnTriggerExit(Collider other) 
     {
         StayGroundNum--;
-        if (other.tag == "ground" || other.tag == "floor1" || other.tag == "floor2" || other.tag == "ground2" || other.tag == "ground" || other.tag == "ground02")
+        groundContacts.Remove(other);
+        wallContacts.Remove(other);
+        // Only the collider that left is forgotten; isGround, isOnWall, canJumpDown and
+        // stayGround stay set while another matching collider still overlaps.
+        if (stayGround == other.gameObject)
         {
-            if (other.tag == "floor1")
-            {
-                canJumpDown = false;
-            }
-            // Leaving any ground collider clears isGround and stayGround at once, until an
-            // OnTriggerStay from a remaining ground collider restores them.
-            isGround = false;
             stayGround = null;
-            
         }
-        if (other.tag == "wall1" || other.tag == "pole"||other.tag == "wall")
-        {
-            isOnWall = false;
-        }
+        RefreshContacts();
     }
     
 }
